The event board button on the HUD gives its layout only a running count of seconds, so nothing tells players that an event is about to close, and they can easily miss the end. Let the layout bind to `isEndingSoon`, which is true while the current event is within its last hours and false once it has stopped. Designers should be able to set the number of hours per button, with 24 as the default and zero turning the warning off. Pressing the button during that stretch should quiet the warning until a new current event arrives.

The button already knows what it needs for this. It holds the current event in `_event`, and `timeLeft` turns that event's stop timestamp into seconds, marked for observation every second. What it lacks is any judgement about that number. A layout that wants to glow or change colour near the end gets a raw float and has to decide for itself what counts as late. Nothing here records that the player has already responded, either, so even a layout with its own cutoff could not tell a warning that still matters from one that has done its work.

I want that judgement to sit beside `timeLeft`, as a boolean called `isEndingSoon`. It reads `timeLeft` instead of calling `SVTime.SecondsUntil` again, so the countdown and the warning share one definition of remaining time. It also inherits the documented case where no current event gives 0. Because the answer changes simply as time passes, with no event raised at the moment the cutoff is crossed, it carries the same per-second `Observe` marking. That marking sits on a float today; I expect it to work equally on a bool, but this should be confirmed in the observing code.

The window is a serialized number of hours on the component, defaulting to 24. A setting in the database, like the one that probably controls visibility, would also be possible, but it would need new data to exist before the feature did anything. A field can be tuned per button in the inspector, and existing prefabs should pick up the default. No current layout can be bound to the new name, so the default should not alter how any existing button looks.

The bounds deserve care. The warning is on when the seconds left are greater than zero and at most the window. The lower bound is strict because an event that has stopped is over, not ending, and it also makes the no-event value of 0 come out false without a separate check. The same pair of comparisons handles the off switch: with the hours at zero or below, no number can be above zero and also within the window, so the result is always false.

Some values make this concrete. With 90000 seconds left, the layout sees only 90000 today; with the 24-hour default, the window is 86400 seconds, so `isEndingSoon` is false. At exactly 86400 it becomes true. With 3600 left the present code still offers just that number, while the new property reports true, and after a press it reports false even though `timeLeft` keeps counting down from 3600. At 0 it is false whether or not anyone pressed.

A press only counts as an answer to the warning if the warning is showing. Someone who opens the board three days before the end has not seen anything about it closing, so that press must not silence the later signal. I record the acknowledgement after the camera pan has been requested, not inside its callback, because the button might be gone by the time the pan finishes. If requesting the pan throws, the warning stays on, which is the right outcome for a board that never opened.

The acknowledgement belongs to one event, so `OnNewCurrentEvent` has to clear it; otherwise one press would mute every later event for as long as the button lives. Both that handler and the click also notify `isEndingSoon` at once, so the layout need not wait for the next per-second check. The existing `isActive` notification stays where it is, and the pan and dialog calls are unchanged. The flag lives only in memory, so a recreated button warns again, which seems acceptable for a gentle reminder and avoids touching saved data.

Tests should pin the edges: just above the window, exactly on it, one second left, zero left, and no event. They should also cover a window of zero hours, a press before the window that leaves the later warning intact, a press inside it that clears the warning, and a new event already inside its own window that brings it back.

@@ -2,13 +2,25 @@
  * HUD button for the event board. It tracks the current event to report the seconds until that
  * event stops, and it shows itself when a configured setting expression evaluates true. Start
  * subscribes to event changes, two event-board resource changes and HUD widget disabling, each of
- * which refreshes isActive; OnDestroy removes these subscriptions.
+ * which refreshes isActive; OnDestroy removes these subscriptions. During the last hours of the
+ * event it also reports that the event is ending soon, until the player presses the button or a
+ * new current event starts the warning afresh.
  */
 using UnityEngine;
 
 public class HudEventBoardButton : ViewModelBase 
 {
+	private const float SecondsPerHour = 3600.0f;
+
+	// How many hours before the event stops the button starts to warn that it is ending soon.
+	// Zero or less turns the warning off.
+	[SerializeField]
+	private float _endingSoonHours = 24.0f;
+
 	private EventBoardEvent _event = null;
+
+	// Set once the player presses the button while the warning shows; cleared by a new event.
+	private bool _endingSoonAcknowledged = false;
 
 	[Observe(ObserveFrequency.Second)]
 	public float timeLeft
@@ -23,6 +35,23 @@
 			// Marked for per-second observation; with no current event, the value is 0.
 			float secondsLeft = SVTime.SecondsUntil(_event.StopTimestampEvaluated);
 			return secondsLeft;
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
+	public bool isEndingSoon
+	{
+		get
+		{
+			if (_endingSoonAcknowledged)
+			{
+				return false;
+			}
+
+			// An event that has stopped is over rather than ending soon, so 0 does not count. This
+			// also covers having no current event.
+			float secondsLeft = timeLeft;
+			return secondsLeft > 0.0f && secondsLeft <= _endingSoonHours * SecondsPerHour;
 		}
 	}
 
@@ -80,7 +109,9 @@
 	public void OnNewCurrentEvent(EventBoardEvent currentEvent, EventBoardEvent lastEvent)
 	{
 		_event = currentEvent;
+		_endingSoonAcknowledged = false;
 		NotifyPropertyChanged("isActive");
+		NotifyPropertyChanged("isEndingSoon");
 	}
 
 	public void OnHudWidgetDisabled()
@@ -96,5 +127,13 @@
 		{
 			EventBoard.Instance.SpawnDialog();
 		}, false, false);
+
+		// Only a press made while the warning shows answers it; an earlier visit to the board must
+		// not silence a warning that the player has yet to see.
+		if (isEndingSoon)
+		{
+			_endingSoonAcknowledged = true;
+			NotifyPropertyChanged("isEndingSoon");
+		}
 	}
 }
